When several objects are selected and the text typed into a combined text field is rejected, the validation message shows only the first objection. It doesn't say how many of the selected objects refuse the text, and any different objections from other objects stay hidden until the first is fixed. The message should cover every distinct objection and show how many objects raise it when not all do. Text accepted everywhere must stay valid, and an objection shared by all should read as today.

The combined field's ValidChange asks each source in turn and returns the first non-null message. Because FirstOrDefault stops there, later sources are never asked. The user sees one message with no sign of whether it comes from one selected object or all of them. If another object objects for a different reason, that reason only appears after the first has been dealt with.

Take three sources where the first answers "Max 10 characters", the second null and the third "Max 20 characters". Today the result is just "Max 10 characters". With the new lines it is two lines, "Max 10 characters (1/3)" and "Max 20 characters (1/3)". If all three answer "Max 10 characters", the result is that bare text both before and after. That matters because it is probably the most common case, and a count would add nothing there. A single selected object falls under the same rule, so its message also stays as it is.

I prefer grouping equal messages over simply joining them all, since a large selection would otherwise repeat one sentence many times. GroupBy keeps the order of first appearance, so the message shown today still comes first unless it is empty. I write the count as a bare fraction rather than a phrase, because the messages come from the sources and may well be translated; an English phrase attached to them would read badly. Naming the offending objects would be more helpful still, but nothing in these lines gives a reliable display name for them, so the count is the honest option. Many objects with many different reasons would produce a long message; I accept that, as equal reasons collapse into one line.

Null and empty answers need care. Null from every source must remain null, since that is how the field reports that nothing is wrong. An empty string is non-null, so today it is returned as it stands and can even hide a real message from a later source. I leave empty strings out of the groups, which lets the real message through, and when there is no real message I return the first non-null answer exactly as now. That way an empty answer never turns into a stray count. The other visible difference is that every source's check now runs on each validation, even after one has objected. These checks are probably plain tests of the text without side effects, but that still has to be checked for the sources in use. Whether the place that displays the message handles a line break well also deserves a look.

Combined fields are also built for the criteria panel, and they get the fuller message without any change, because the constructor keeps its parameters. A test should pin down five cases: all sources accept and the result is null; all give the same message and it comes back unaltered; some give it and the fraction follows; two different messages appear in source order on separate lines; and an empty answer before a real one does not hide it.

@@ -67,12 +67,38 @@
 
             VisibilityCheck = MultiHelperMethods.IsVisible(values);
 
-            // The first non-null message from any source becomes the field's validation message.
-            ValidChange = s => values.Select(v => v.ValidChange?.Invoke(s)).FirstOrDefault(msg => msg != null);
+            // Every source checks the text, so that the field's validation message covers all the
+            // sources that reject it and not just the first one.
+            ValidChange = s => CombineMessages(values.Select(v => v.ValidChange?.Invoke(s)).ToList());
 
             DataSource = updateDataSource;
         }
 
         public Func<IMultiPanel> Panel { get; }
+
+        // Takes one validation result per source, null meaning that the source accepts the text.
+        // Each distinct message gets its own line, in the order of the sources. A message that
+        // only some of the sources give is followed by their share, for example "(2/3)".
+        private static string CombineMessages(IList<string> messages)
+        {
+            var groups = messages
+                .Where(msg => !string.IsNullOrEmpty(msg))
+                .GroupBy(msg => msg)
+                .ToList();
+
+            // Without any real message the result is null, or the empty text a source returned.
+            if (!groups.Any())
+                return messages.FirstOrDefault(msg => msg != null);
+
+            var lines = groups.Select(g =>
+            {
+                var count = g.Count();
+                return count == messages.Count
+                    ? g.Key
+                    : $"{g.Key} ({count}/{messages.Count})";
+            });
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
